When a selector slot with a cost is hovered, its tooltip says whether the player can afford it, but that verdict is fixed at the moment the tooltip opens. If the owner's raw energon rises or falls past the cost while the pointer rests on the slot, the text and colours keep showing the old answer until the pointer leaves and comes back. A press already goes by the current amount, so the tooltip can contradict what a press does. An open tooltip should follow the energon amount. Slots without a cost should behave as they do today.

The afford verdict in the tooltip's text is computed in one place, inside the hover branch for slots with a cost. It reads the owner's energon through HangarManagerClient.GetTotalRawEnergon, compares it with cost, and writes either the can-afford or the can't-afford text with the matching colour. Nothing in that branch remembers which verdict it wrote, and nothing there arranges for the comparison to be made again. The tooltip is therefore a snapshot of the energon at hover time.

Update looks as though it could cover this, but it does not. Its closing lines only resolve the string held in cantAffordUsingText; they neither compare the cost with anything nor touch a label. The header says that Update refreshes the text every frame, which is true of the resolved strings and misleading about what the player sees. The same header says that OnPress reads the energon at the moment it runs, so the press and the tooltip can disagree while the pointer stays still.

Take a slot with cost 75 and an owner with 50 energon. On hover, 75 <= 50 is false, so the label gets cantAffordUsingText in cantAffordColor. The energon then climbs to 80 with the pointer unmoved. Under the present code the label still carries the can't-afford text and colour, although the slot is now within reach. With the new code, the next Update finds that CanAfford returns true while shownAsAffordable is false, and it rewrites the label with canAffordUsingText in canAffordColor.

The other direction matters just as much. The same slot hovered at 80 energon opens with the can-afford text, and if the amount falls to 20 the tooltip currently goes on promising something the player cannot pay for. With the new check, 75 <= 20 is false, the remembered verdict is true, and the label turns to the can't-afford text. A move from 50 to 60 crosses nothing, so both values stay false and no label is written.

I considered simply rewriting the labels on every frame while the tooltip is open. That is shorter by one field, but it assigns text and colours over and over for a verdict that rarely changes. Remembering the last verdict in shownAsAffordable keeps the writes to the moments when something really differs. The energon is still read on each frame for an open tooltip with a cost, which I accept because the read is limited to the slot being hovered. An event fired on energon changes would avoid even that, but I know of no such event to subscribe to, and the polling fits a component that already resolves its strings in Update.

The hover and the live refresh must not drift apart, so the writing moves into one method, ShowAffordState, which both of them use. It records the verdict and writes the same three things the two hover branches write today: the active label's text, the blanked inactive label, and one colour on both the build and cost labels. The comparison moves into CanAfford, which SetTextColour also uses. It keeps the exact <= form, so a cost of 75 with exactly 75 energon still counts as affordable.

On a refresh, Update calls SetTextColour before ShowAffordState. SetTextColour branches on buttonAction in the affordable case, so it probably sets more than the two colours that ShowAffordState writes, and a slot that becomes affordable mid-hover should get that treatment too. ShowAffordState then has the last word on the colours, as the hover branch has now. I still have to check that the hover runs SetTextColour first as well, so that a refreshed tooltip and a freshly opened one end up identical.

The guard in Update has three parts. isActive keeps closed tooltips out, so their labels are not rewritten and their energon is not polled there. cost > 0 leaves free slots alone, because they go through the other hover branch, which writes canAffordUsingText without comparing anything. The last part is the change of verdict itself. The check sits after the string resolution, so a refresh uses the texts resolved on that same frame and not the previous one. The default value of shownAsAffordable does no harm, since the hover branch sets it before any later Update can compare against it.

Callers need nothing new. The selector HUD assigns cost, the text IDs, the literal texts, disabled and useCenterText onto this component, and all of those public fields keep their names and types. The new field and both new methods are private. The header comment does have to change, because it currently describes Update as refreshing text only and leaves the impression that the colours are settled at hover time.

A test should pin down the crossing in both directions at cost 75: open at 50 and raise to 80, then open at 80 and drop to 20, checking text and colour after one Update each time. It should also stop at exactly 75 and expect the can-afford text, move from 50 to 60 and expect no change, and confirm that a slot with cost 0 keeps its can-afford text whatever the energon does. A last case should close the tooltip before the amount changes and expect the labels to stay untouched until the next hover.

@@ -2,8 +2,9 @@
  * Runs one slot of a selector panel: it shows the slot's tooltip on hover and carries out the
  * slot's action on press. TUUISelectorHUD.SetupIcon fills the public fields. Start caches the
  * labels and chooses whether the centre grouping label or the build label carries the afford text.
- * Update refreshes that text every frame. OnHover and OnPress read the owner's raw energon at the
- * moment they run to decide the colours and whether a press goes through.
+ * Update resolves that text every frame and, while the tooltip of a slot with a cost is open,
+ * rewrites its text and colours when the owner's raw energon crosses the cost. OnHover and OnPress
+ * read the energon at the moment they run to decide the colours and whether a press goes through.
  */
 using Assets.Scripts.Game.Events.HUD.NPC;
 using uLink;
@@ -47,6 +48,11 @@
     private bool isActive;
 
     /// <summary>
+    /// The verdict the open tooltip currently shows. Only meaningful for slots with a cost.
+    /// </summary>
+    private bool shownAsAffordable;
+
+    /// <summary>
     /// Resolved on every Update: the literal text when one is given, otherwise the TextID lookup.
     /// </summary>
     private string canAffordUsingText;
@@ -113,6 +119,37 @@
         {
             cantAffordUsingText = cantAffordText;
         }
+
+        // The energon may cross the cost while the pointer rests on the slot.
+        if (isActive && cost > 0 && CanAfford() != shownAsAffordable)
+        {
+            SetTextColour();
+            ShowAffordState();
+        }
+    }
+
+    /// <summary>
+    /// Compares the cost with the owner's raw energon as it is right now.
+    /// </summary>
+    private bool CanAfford()
+    {
+        NetworkUserClient net = RegistrySingleton <NetworkUserSingleton>.instance.OwnerNetworkUser;
+        return cost <= HangarManagerClient.GetTotalRawEnergon(net);
+    }
+
+    /// <summary>
+    /// Writes the afford text and colours for a slot with a cost, and remembers the verdict so
+    /// that Update can tell when it has changed.
+    /// </summary>
+    private void ShowAffordState()
+    {
+        shownAsAffordable = CanAfford();
+        Color colour = shownAsAffordable ? canAffordColor : cantAffordColor;
+
+        activeBuildLabel.text = shownAsAffordable ? canAffordUsingText : cantAffordUsingText;
+        inactiveBuildLabel.text = string.Empty;
+        activeBuildLabel.color = colour;
+        costLabelComponent.color = colour;
     }
 
     /// <summary>
@@ -123,8 +160,7 @@
     /// </summary>
     private void SetTextColour()
     {
-        NetworkUserClient net = RegistrySingleton <NetworkUserSingleton>.instance.OwnerNetworkUser;
-        if (cost <= HangarManagerClient.GetTotalRawEnergon(net))
+        if (CanAfford())
         {
             if (buttonAction == ButtonAction.build)
             {
@@ -184,23 +220,7 @@
                 {
                     costLabelObject.SetActive(true);
                     energonIconObject.SetActive(true);
-                    NetworkUserClient net = RegistrySingleton <NetworkUserSingleton>.instance.OwnerNetworkUser;
-
-                    if (cost <= HangarManagerClient.GetTotalRawEnergon(net))
-                    {
-                        activeBuildLabel.text = canAffordUsingText;
-                        inactiveBuildLabel.text = string.Empty;
-                        activeBuildLabel.color = canAffordColor;
-                        costLabelComponent.color = canAffordColor;
-                    }
-                    else
-                    {
-                        activeBuildLabel.text = cantAffordUsingText;
-                        inactiveBuildLabel.text = string.Empty;
-                        activeBuildLabel.color = cantAffordColor;
-                        costLabelComponent.color = cantAffordColor;
-                    }
-
+                    ShowAffordState();
                 }
                 else
                 {
